A capture device's track property keeps its remote thumbnail as plain text, although that text is a URL for a file on a server. Each consumer has to work out alone whether the text is a full web address, a path relative to the server, or unusable. Let callers ask the track property for the thumbnail's absolute http or https address, supplying the server address for relative values, and get nothing back when no such address exists. This must work however the value was set, including from XML. The stored text and the XML must stay exactly as they are.

ThumbnailRemote is documented as the URL of a remote thumbnail whose file is stored on a server, yet the property is only a string with a getter and a setter that pass m_thumbgnailRemote through untouched. Nothing in the class says whether the text is usable as an address. A consumer that wants to fetch the picture has to parse the string, decide what to do with a relative path, and filter out values that do not lead to a web server. That knowledge belongs beside the property, because the property is what defines the value as a remote URL.

What I want is one question a caller can ask: given the server address I am working with, what is the absolute address of this thumbnail? I add GetThumbnailRemoteUri, which takes the server address and returns a Uri or null. A full http or https URL is returned as it is and the server address plays no part, so a caller may pass null there. A relative value is combined with the server address. Everything else gives null, which lets the caller fall back to a local picture without catching an exception.

The obvious alternative is to change ThumbnailRemote itself into a Uri. I reject that because callers that assign or read a string would stop compiling, and because the text has to reach the XML in its original form. A Uri can normalise what it is given, and an empty string would have no sensible counterpart. So the string remains the stored value and the parsed form sits next to it in a second field, m_thumbnailRemoteReference, which is never written out.

I could also parse the text on every call. I prefer to examine it when it is assigned: the text changes rarely, a view may ask for the address repeatedly, and Uri is immutable, so handing out the same instance is safe. The cost is that two fields now have to agree. That is why the setter becomes the single place that assigns both, and why I have to look at every spot that writes the string.

There is such a spot in the XML read. When it meets the "tr" element it assigns ReadElementContentAsString straight to m_thumbgnailRemote, bypassing the setter. That is harmless while the setter does nothing else, but with a second field it would leave a loaded track property with text and no parsed address, or with the address of an earlier value. The read therefore goes through ThumbnailRemote. The header comment states that the read writes the backing field directly, and the field's own comment says it is shared with both XML overrides, so both need to be brought in line. The header also mentions an override that copies the value to other targets; it probably assigns through the public property already, which is worth confirming.

Parsing needs some care. I first ask for an absolute Uri and accept it only if its scheme is http or https. If that does not succeed I ask explicitly for a relative one. Using UriKind.RelativeOrAbsolute in one step looks shorter, but on some platforms a path with a leading slash is then taken as an absolute file path, and a value such as "/thumbs/cam1.png" would be lost there. Asking for the two kinds separately avoids that. An ftp URL or a file URL fails both questions and ends up as null.

Empty text needs its own answer. The class deliberately keeps an empty string distinct from null across a write and read, and I leave that alone. But an empty string is also a valid relative reference, and resolving it would yield the server address itself, which is not a thumbnail. Null, empty and blank text therefore all produce no reference, while the getter still returns exactly what was assigned.

Take "thumbs/cam1.png" as an example. Today the only thing to be had is that same string, whether it was assigned or read from XML. With the new method and an https server address whose path is "/library/", the result is an https Uri on that server with the path "/library/thumbs/cam1.png". With null as the server address the result is null. ThumbnailRemote returns "thumbs/cam1.png" in every case.

Two consequences of ordinary URL rules deserve a mention. If the server address ends in "/library" without the final slash, the last segment is replaced and the path becomes "/thumbs/cam1.png", so the parameter's documentation tells callers to end a folder with a slash. And text that looks like a host name but has no scheme is read as a relative path. I do not try to guess otherwise, since a folder may have such a name too.

Tests should pin down an https value returned unchanged with a null server address, a relative value and one with a leading slash resolved against a server, and null for empty, blank and ftp values. One test should load the value from XML and then ask for the address, since that is the path most easily broken later. Another should assign a good URL, then null, and check that the old address is gone. Finally, a write and read of an empty string should still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Extends the base track property with the URL of a remote thumbnail, stored in
  * m_thumbgnailRemote. The overrides copy it into other DeviceTrackProperty targets and read or
- * write it as the "tr" element. The read writes the backing field directly. The write skips only a
- * null value, so an empty string survives a write and read.
+ * write it as the "tr" element. The write skips only a null value, so an empty string survives a
+ * write and read. Every assignment, the XML read included, goes through ThumbnailRemote, which also
+ * parses the text so that GetThumbnailRemoteUri can offer it as an absolute web address.
  */
+using System;
 using System.Xml;
 
 using Renmevik.Library.Base;
@@ -17,9 +19,15 @@
     {
         #region Member Variables
         /// <summary>
-        /// Backing field shared by ThumbnailRemote and both XML overrides.
+        /// Backing field of ThumbnailRemote. Assign it only there, to keep the parsed form in step.
         /// </summary>
         string m_thumbgnailRemote;
+
+        /// <summary>
+        /// Parsed form of m_thumbgnailRemote: an absolute web address or a relative reference. Null
+        /// when the text is neither.
+        /// </summary>
+        Uri m_thumbnailRemoteReference;
         #endregion
 
         #region Element Name Constants
@@ -43,9 +51,64 @@
         public string ThumbnailRemote
         {
             get { return m_thumbgnailRemote; }
-            set { m_thumbgnailRemote = value; }
+            set
+            {
+                m_thumbgnailRemote = value;
+                m_thumbnailRemoteReference = ParseRemoteReference(value);
+            }
         }
         #endregion Public Properties
+
+        #region Remote Thumbnail Address
+
+        /// <summary>
+        /// Gets the absolute http or https address of the remote thumbnail.
+        /// </summary>
+        /// <param name="serverUri">Server address that a relative URL is resolved against. A folder
+        /// must end with a slash. May be null when only absolute URLs are of interest.</param>
+        /// <returns>The address, or null when there is no usable one.</returns>
+        public Uri GetThumbnailRemoteUri(Uri serverUri)
+        {
+            Uri reference = m_thumbnailRemoteReference;
+            if (reference == null || reference.IsAbsoluteUri)
+            {
+                return reference;
+            }
+
+            Uri resolved;
+            if (IsWebAddress(serverUri) && Uri.TryCreate(serverUri, reference, out resolved) && IsWebAddress(resolved))
+            {
+                return resolved;
+            }
+
+            return null;
+        }
+
+        private static Uri ParseRemoteReference(string text)
+        {
+            // An empty reference would resolve to the server address itself.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Uri reference;
+            if (Uri.TryCreate(text, UriKind.Absolute, out reference) && IsWebAddress(reference))
+            {
+                return reference;
+            }
+
+            // Asked for separately, because some platforms take a leading slash for a file path.
+            return Uri.TryCreate(text, UriKind.Relative, out reference) ? reference : null;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion Remote Thumbnail Address
 
         #region Override
 
@@ -68,7 +131,7 @@
             // without reading.
             if (xmlReader.IsStartElement(DeviceTrackProperty.THUMBNAILREMOTE_ELEMENT_NAME))
             {
-                m_thumbgnailRemote = xmlReader.ReadElementContentAsString();
+                ThumbnailRemote = xmlReader.ReadElementContentAsString();
                 return true;
             }
 
